The quotation comparison page shows the current quotation and the compared one as plain rows, so the reader has to work out the price gap by hand. After each compared quotation, the grid and the report should show how far the current total lies above or below it, as an amount and a percentage. The report must be able to tell current, compared and difference lines apart and use the percentage as a number. A compared quotation with no total must display and be marked as not comparable. A missing second number must leave only the current quotation.

The page exists to compare two quotations, but today it only puts them in the same table. GetSQLDataSet opens one result for CurBJDID and a second for LevBJDID, copies the rows of the second into the table of the first, and hands that to the grid and the report. Nothing subtracts one XLXSBJD_ZJE from the other, so the figure a reader most wants is the one the page leaves out.

The merged table is the right place to put it. The first load binds the grid to ds.Tables[0], and the header comment says the report reuses the same DataSet. Anything I put into that table therefore reaches both outputs from one calculation, and they cannot disagree about the gap.

I choose a difference row over a difference column. The grid's columns are probably declared in the page markup, so a new column alone would stay invisible on screen without a change there. A row can use the columns that already exist: a label where the quotation number goes, the signed gap in the amount column, and a short phrase with the percentage in the remark. The customer cell stays empty, because the row belongs to neither quotation alone.

The direction has to be fixed and written down. I take the current total minus the compared total and express it as a percentage of the compared total, so a positive figure means the current quotation is dearer. The remark says this in words as well, so nobody has to remember the sign convention. The divisor is the absolute value of the compared total, which keeps the sign of the percentage in step with the sign of the gap even if a total is negative.

Take a current quotation with a total of 1200 and a compared one of 1000. Under the present code the table has two rows, 1200 and 1000, and the count passed to the grid is 2. With the change a third row follows, labelled 差额, with amount 200, remark 高于对比报价单 20.00% and 20 as the numeric percentage. The count becomes 3, because it is read from the table itself. The binding call needs no change, but the comment beside it, which gives the example total of 2, does.

The report needs a little more than the extra row. It registers the amount as a numeric field, and if a layout totals that field the difference row would now be included. So each row also carries its kind, current, compared or difference, in a text field the layout can filter on. The percentage becomes a numeric field of its own, so nobody has to pick it out of the remark. Both fields exist only in the DataSet; the query and the database table stay as they are. Any existing layout that sums the amounts should be checked, since I cannot rule that out from this code.

Working with the amounts exposes a fault in how they are copied. The loop sets the amount from ToString().Trim() of the source value. For a database null that gives an empty string, and assigning an empty string to a numeric column throws an ArgumentException. The column is probably numeric, given that the report declares it as type N. A compared quotation without a total would then break the page instead of showing an empty cell.

I fix that by copying the amount as the object it is. Both queries select the same column, so the types match, and a null stays a null. The text columns keep their trimming, because that affects what is displayed and has nothing to do with this work. With a current total of 1200 and a compared total of null, the present code fails at the assignment; the new code shows both quotations and then a difference row with an empty amount and the remark 报价总金额缺失，无法比较.

I considered dropping the difference row when a total is missing. That would leave the reader wondering whether the comparison had been attempted, so an explicit remark is better. The row is left out in only one case: the current number matches no quotation, so there is nothing to compare against. The compared quotation is still listed then, as it is now.

Zero needs its own handling. If the compared total is 0 and the current one is 500, the gap is 500 but no percentage is defined, so the remark says only 高于对比报价单 and the percentage stays null. If both totals are equal, zero included, the remark is 与对比报价单持平. Where a percentage is given, it is rounded to two decimals away from zero, so the value in the report field and the text in the remark agree.

The condition on the second query also deserves attention. It tests CurBJDID, although the filter it guards uses LevBJDID. With a current number and an empty compared number, it therefore goes on to filter on an empty number. That probably matches nothing in practice, but if it did match, a blank-numbered quotation would now be given a difference as well. I require both numbers to be present. An empty CurBJDID still yields no rows from the second query, as today.

The order of the steps matters inside the method. The current row is picked out and marked straight after the first query, while the table holds nothing else. Each compared row is then appended and its difference row follows at once, so if several quotations match, each gap sits directly under the quotation it refers to. Collecting the differences at the end would need another label to tie them back.

The grid is keyed by XLXSBJD_BJDID, and the difference row puts its label there. Several difference rows would share that key. The page already accepts repeated keys when both queries return the same number, and the neighbouring code switches off the toolbar buttons that would act on a selected record, so I extend the comment and leave the key alone. XLBJDDBList opens this page by its path, and neither that path nor the two parameter names change.

Tests should pin the signed amount, the remark and the percentage for a higher, a lower and an equal current total, then the zero and null totals. They should also check that an empty LevBJDID gives just the current row, that an unknown current number gives no difference row, and that every row carries the right kind. One thing to confirm on the running page is that the grid ignores the two additional table columns; it probably does, if its columns are declared explicitly.

@@ -2,7 +2,9 @@
  * Shows one quotation from table XLXSBJD in database DBERP next to a second one, in a read-only
  * grid and in a report. The quotation numbers come from the page parameters CurBJDID and LevBJDID.
  * GetSQLDataSet runs one query per number and appends the second result's rows to the first
- * result's table. The first load and every page change set the entity's own query to one that
+ * result's table. When the current quotation exists, each appended row is followed by a difference
+ * row: its amount is the current total minus the compared total, its remark gives the percentage.
+ * The first load and every page change set the entity's own query to one that
  * matches no rows, then bind the grid to that merged DataSet instead. The report reuses the same
  * DataSet under the name CX_XLXSBJD.
  */
@@ -29,6 +31,12 @@
         protected gtGridView ContentGrid;
         public MasterSingleGrid Master { get { return (MasterSingleGrid)((System.Web.UI.Page)this).Master; } }
         QuoteComparisonEntity entity = new QuoteComparisonEntity();
+        // Row kinds written to XLXSBJD_DBLX, so that the report can tell the rows apart. DBLX_CE is
+        // also the label shown in the quotation number column of a difference row.
+        private const string DBLX_Cur = "当前";
+        private const string DBLX_Lev = "对比";
+        private const string DBLX_CE = "差额";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.UMID = 100860042;
@@ -40,7 +48,8 @@
             this.PageHeight = 600;
             this.PageWidth = 750;
             // Grid rows are keyed by quotation number, so a number returned by both queries gives
-            // two rows with the same key.
+            // two rows with the same key. Difference rows have no quotation number; their key is
+            // the label DBLX_CE.
             this.DataKeyNames = new string[] { "XLXSBJD_BJDID" };   //define tableCur main table.key
             // Turning off every toolbar button leaves the grid for viewing only.
             Master.EnableNewBtn = false;
@@ -72,7 +81,7 @@
 
             this.entity.GridDataBind(this.ContentGrid, this.tSession);
             // The row count passed with the table is the merged total, for example 1 current row
-            // plus 1 compared row gives 2.
+            // plus 1 compared row plus 1 difference row gives 3.
             this.entity.GridDataBind(this.ContentGrid, ds.Tables[0], ds.Tables[0].Rows.Count);
 
             this.ContentGrid.DataSource = ds;
@@ -104,11 +113,14 @@
         protected override void ReportDataSetAdd()
         {
             // The type codes tell the report which fields are text ("S") and which is numeric
-            // ("N"); only the total amount is numeric.
+            // ("N"); only the total amount and the difference percentage are numeric.
             this.AddUserReportField("CX_XLXSBJD", "XLXSBJD_BJDID", "报价单号", "S");
             this.AddUserReportField("CX_XLXSBJD", "XLXSBJD_KH", "客户", "S");
             this.AddUserReportField("CX_XLXSBJD", "XLXSBJD_ZJE", "报价总金额", "N");
             this.AddUserReportField("CX_XLXSBJD", "XLXSBJD_BZ", "备注", "S");
+            // The row kind lets a layout leave the difference rows out of its totals.
+            this.AddUserReportField("CX_XLXSBJD", "XLXSBJD_DBLX", "对比类型", "S");
+            this.AddUserReportField("CX_XLXSBJD", "XLXSBJD_CEBL", "差额比例(%)", "N");
             base.ReportDataSetAdd();
         }
         private DataSet GetSQLDataSet()
@@ -132,11 +144,27 @@
 
             }
             DataSet ds1 = tDatabase.OpenDataSet(tSQL);
+            // XLXSBJD_DBLX holds the kind of each row and XLXSBJD_CEBL the percentage of a
+            // difference row. Both exist only in this DataSet, not in the database table.
+            ds1.Tables[0].Columns.Add("XLXSBJD_DBLX", typeof(string));
+            ds1.Tables[0].Columns.Add("XLXSBJD_CEBL", typeof(decimal));
+            foreach (DataRow tRow in ds1.Tables[0].Rows)
+            {
+                tRow["XLXSBJD_DBLX"] = DBLX_Cur;
+            }
+            // The current row is picked out here, while the table holds no compared rows yet.
+            DataRow tCurRow = null;
+            if (ds1.Tables[0].Rows.Count > 0)
+            {
+                tCurRow = ds1.Tables[0].Rows[0];
+            }
 
             tSQL.Clear();
             tSQL.Add(" select XLXSBJD_BJDID,XLXSBJD_KH,XLXSBJD_ZJE,XLXSBJD_BZ  from XLXSBJD ");
             tSQL.Add("       where 1 = 1 ");
-            if (!(CurBJDID == ""))
+            // If either number is missing there is nothing to compare, so the second query returns
+            // no rows.
+            if (CurBJDID != "" && LevBJDID != "")
             {
                 tSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJD_BJDID", LevBJDID));
             }
@@ -158,18 +186,67 @@
 
                     // Creating the row from ds1's table gives it the first result's schema. With
                     // CurBJDID "A" and LevBJDID "B", the grid shows row A followed by the rows for
-                    // B.
+                    // B, each with its difference row directly below it.
                     DataRow Dr = ds1.Tables[0].NewRow();
                     Dr["XLXSBJD_BJDID"] = ds2.Tables[0].Rows[i]["XLXSBJD_BJDID"].ToString().Trim();
-                    Dr["XLXSBJD_ZJE"] = ds2.Tables[0].Rows[i]["XLXSBJD_ZJE"].ToString().Trim();
+                    // The amount is copied as it is: a missing total must stay null, because an
+                    // empty string cannot be stored in a numeric column.
+                    Dr["XLXSBJD_ZJE"] = ds2.Tables[0].Rows[i]["XLXSBJD_ZJE"];
                     Dr["XLXSBJD_BZ"] = ds2.Tables[0].Rows[i]["XLXSBJD_BZ"].ToString().Trim();
                     Dr["XLXSBJD_KH"] = ds2.Tables[0].Rows[i]["XLXSBJD_KH"].ToString().Trim();
+                    Dr["XLXSBJD_DBLX"] = DBLX_Lev;
                     ds1.Tables[0].Rows.Add(Dr);
+                    if (tCurRow != null)
+                    {
+                        AddCERow(ds1.Tables[0], tCurRow, Dr);
+                    }
 
                 }
 
             }
             return ds1;
+        }
+        // Appends the difference row for one compared quotation: current total minus compared total.
+        // For example 1200 against 1000 gives the amount 200 and the percentage 20.
+        private void AddCERow(DataTable tTable, DataRow tCurRow, DataRow tLevRow)
+        {
+            DataRow Dr = tTable.NewRow();
+            Dr["XLXSBJD_BJDID"] = DBLX_CE;
+            Dr["XLXSBJD_DBLX"] = DBLX_CE;
+            if (tCurRow.IsNull("XLXSBJD_ZJE") || tLevRow.IsNull("XLXSBJD_ZJE"))
+            {
+                // The row is still shown, so the reader sees why there is no amount.
+                Dr["XLXSBJD_BZ"] = "报价总金额缺失，无法比较";
+            }
+            else
+            {
+                decimal CurZJE = Convert.ToDecimal(tCurRow["XLXSBJD_ZJE"]);
+                decimal LevZJE = Convert.ToDecimal(tLevRow["XLXSBJD_ZJE"]);
+                decimal CE = CurZJE - LevZJE;
+                Dr["XLXSBJD_ZJE"] = CE;
+                // A compared total of zero has no percentage, so the field stays null. The absolute
+                // value keeps the sign of the percentage equal to the sign of the difference.
+                if (LevZJE != 0)
+                {
+                    Dr["XLXSBJD_CEBL"] = Math.Round(CE / Math.Abs(LevZJE) * 100, 2, MidpointRounding.AwayFromZero);
+                }
+                Dr["XLXSBJD_BZ"] = GetCEText(CE, Dr["XLXSBJD_CEBL"]);
+            }
+            tTable.Rows.Add(Dr);
+        }
+        // Describes the difference in words; the percentage is left out when it is null.
+        private string GetCEText(decimal CE, object CEBL)
+        {
+            if (CE == 0)
+            {
+                return "与对比报价单持平";
+            }
+            string sText = CE > 0 ? "高于对比报价单" : "低于对比报价单";
+            if (CEBL != DBNull.Value)
+            {
+                sText += " " + Math.Abs(Convert.ToDecimal(CEBL)).ToString("0.00") + "%";
+            }
+            return sText;
 
         }
     }
